The cart hooks itself up to its transaction in two separate spots, once when it is built and once when another transaction is assigned. The two can drift apart and leave a cart that misses changes. Define that hookup once, with no change in behaviour.

A cart subscribes to its transaction in two places: in the constructor and in the `Transaction` setter. Both store it in `currentTransaction` and then spell out the same pair of subscriptions, `Transaction_PropertyChanged` on `PropertyChanged` and `CartItems_CollectionChanged` on `CartItems.CollectionChanged`. Nothing ties the two copies together. If someone adds a third event to one of them, a cart opened with a new transaction and a cart given an existing one react differently, and the compiler does not object.

I move the pair into a private method, `SubscribeToTransaction`, and call it from both places right after the assignment. I keep the assignment itself where it is, because `currentTransaction` is a non-nullable field and the constructor should visibly set it. Having the constructor go through the `Transaction` setter looks shorter, but the setter also calls `AddItemView` for every existing line and then `Transaction_PropertyChanged` directly. The constructor does neither at this point, and the derived carts override some of these members, so that route would run their code earlier than today.

Take a cart constructed with transaction A and later assigned transaction B, which holds two lines. Under the present lines A gets its two handlers during construction; B gets the same two on assignment, then two `AddItemView` calls and one direct `Transaction_PropertyChanged` call. Under the new lines the sequence is identical, since the method subscribes in the same order at the same moment. Derived carts that override the handlers, as `SaleControl` does with `Transaction_PropertyChanged`, are still reached, because the method groups bind to the virtual members as before.

The setter does not detach from the transaction it replaces, and assigning the same instance again subscribes it twice. I leave both as they are, because changing them would alter which events a cart reacts to, and that deserves its own decision. A test should pin down that a property change and a cart line change each reach their handler once, for a transaction passed to the constructor and for a different one assigned afterwards.

@@ -40,8 +40,7 @@
             set
             {
                 currentTransaction = value;
-                currentTransaction.PropertyChanged += Transaction_PropertyChanged;
-                currentTransaction.CartItems.CollectionChanged += CartItems_CollectionChanged;
+                SubscribeToTransaction();
                 foreach (CartItem item in currentTransaction.CartItems)
                     AddItemView(item);
                 Transaction_PropertyChanged(null, new PropertyChangedEventArgs(null));
@@ -66,8 +65,7 @@
         {
             InitializeComponent();
             currentTransaction = transaction;
-            currentTransaction.PropertyChanged += Transaction_PropertyChanged;
-            currentTransaction.CartItems.CollectionChanged += CartItems_CollectionChanged;
+            SubscribeToTransaction();
             QuantityNumericUpDown.DataBindings.Add("Value", this, nameof(Quantity), true, DataSourceUpdateMode.OnPropertyChanged);
             SubmitAsPaidCheckBox.Checked = !App.Settings.EnablePaymentByCashier;
             CartCheckBox.Visible = App.Settings.EnableWholesale;
@@ -90,6 +88,16 @@
             // A save changes the stock: the cart reloads it as the Dashboard does when the page
             // opens, so its tiles and its stock checks show what is left.
             TransactionSaved += async (_, _) => await RefreshData();
+        }
+
+        /// <summary>
+        /// Follows the changes of currentTransaction and of its lines. Called each time a transaction
+        /// is put there, by the constructor and by the Transaction setter.
+        /// </summary>
+        private void SubscribeToTransaction()
+        {
+            currentTransaction.PropertyChanged += Transaction_PropertyChanged;
+            currentTransaction.CartItems.CollectionChanged += CartItems_CollectionChanged;
         }
 
         public virtual Task RefreshData() => LoadDataAsync();
